When the mecha is already above its max sail speed and a step still speeds it up, the sail acceleration scaling snaps it down to the max at once. A step that speeds up should never end slower than the game made it.

The sail postfix compares the speed after the step with the speed saved by the prefix. When the step sped up, it scales the gained part by CruiseAccelerationRateMultiplier and clamps the result with System.Math.Min against mecha.maxSailSpeed. The clamp assumes the speed before the step was at or under the max. That need not hold: maxSailSpeed is rebuilt from the live settings by TweakRuntime.ApplyMechaStats, so it can fall below the current speed. If the step then adds a little speed, the clamp pulls the mecha down to the max in a single tick. The scaling meant to speed acceleration up ends up braking hard. For example, with a multiplier of 3, a max of 1440 and a step from 2000 m/s to 2010 m/s, the present lines give min(2000 + 10 × 3, 1440) = 1440. The doc comment even treats "stays at 1440" as expected.

One option is to skip the scaling whenever the speed before the step is above the max. That leaves a multiplier below 1 unable to soften the gain in that state, and it adds a second branch. It is simpler to lift the cap to whichever is higher: maxSailSpeed or the speed the step itself reached. Below the max nothing changes. Above it, a multiplier over 1 cannot push the mecha past what the game allowed, and a multiplier under 1 can still trim the gain.

With the new cap, the 2000 → 2010 example gives min(2030, max(1440, 2010)) = 2010, which is the game's own result. A step from 999 to 1000 m/s with a max of 1000 and a multiplier of 3 still gives min(1002, 1000) = 1000, and a step from rest that gains 1 m/s still gains 3 m/s. Braking and pure turning steps still skip the branch, as before. A test should cover three cases: the above-the-max step keeps the game's speed, the at-the-max step stops at the max, and a multiplier of 0.5 above the max yields 2005.

The doc comment above the postfix has to change with the code. Its last example currently describes the clamp to 1440, and it should instead state that the speed is never capped below what the step reached.

@@ -68,9 +68,11 @@
 
         /// <summary>
         /// Scales the speed the step added, along the step's new direction, then caps the speed at
-        /// the mecha's max sail speed again; a step that brakes or only turns is left as it made it.
-        /// For example, at a multiplier of 3 a step from rest that gains 1 m/s gains 3 m/s, at 999 m/s
-        /// with a max of 1000 it stops at 1000, and at 2000 m/s above a max of 1440 it stays at 1440.
+        /// the mecha's max sail speed, or at the speed the step itself reached when that is higher,
+        /// so the scaling never leaves the mecha slower than the game made it; a step that brakes or
+        /// only turns is left as it made it. For example, at a multiplier of 3 a step from rest that
+        /// gains 1 m/s gains 3 m/s, at 999 m/s with a max of 1000 it stops at 1000, and a step from
+        /// 2000 m/s to 2010 m/s above a max of 1440 stays at 2010.
         /// </summary>
         [HarmonyPatch(typeof(PlayerMove_Sail), "GameTick")]
         [HarmonyPostfix]
@@ -79,7 +81,9 @@
             double speed = __instance.uVelocity.magnitude, before = __state.magnitude;
             if (speed > before)
             {
-                speed = System.Math.Min(before + (speed - before) * TweakRuntime.CruiseAccelerationRateMultiplier, __instance.mecha.maxSailSpeed);
+                // Never cap below the speed the step reached, or a step that speeds up above the max would brake.
+                double cap = System.Math.Max(__instance.mecha.maxSailSpeed, speed);
+                speed = System.Math.Min(before + (speed - before) * TweakRuntime.CruiseAccelerationRateMultiplier, cap);
                 __instance.uVelocity = __instance.uVelocity.normalized * speed;
             }
         }
